Enum properties accept any stored number. Generated load code casts whatever comes back to the enum type, so a number with no matching member becomes a meaningless enum value and travels on unnoticed. Generated save code writes such a value back just as quietly. We want an opt-in setting on the enum generator that makes the generated load and save methods throw an InvalidOperationException naming the column and the offending value. Only the current value needs checking, not the original one. The setting must be off by default, because combined flag enums and existing mappings rely on today's behaviour.

The load code this generator emits assigns `_fld` from a cast to `propertyType2` around the result of `ValueFromDS`. A cast from a number to an enum in C# never asks whether the number has a name. If the column holds something the enum does not declare, the assignment succeeds and the object carries a value that no switch or comparison in the program expects. The fault then shows up far from the row that caused it.

Saving has the same gap. The statement added to `dvs.SaveMethod` is the `SetValue` call and nothing in front of it looks at the value. Application code that computes an enum by arithmetic, or casts an unchecked integer, can therefore put an undefined number into the store, where the next load picks it up again. Closing only one side would leave the other feeding it, so I want one setting to govern both.

Take an enum with members 0, 1 and 2 and a column that holds 7. Under the present lines the generated method ends up with `_fld` equal to the enum value 7, and loading carries on. With the new setting switched on, the assignment is followed by a test that calls `Enum.IsDefined` with the enum type and `_fld`, gets false, and throws an `InvalidOperationException`. For a column called Status the text reads "Cannot load Status: undefined enum value 7", because `ToString` on an unnamed enum value gives the number. A stored 2 passes the test, and `_fld` holds the same member as before.

This has to be a choice and not a new rule. `Enum.IsDefined` answers false for a combination of flags that has no name of its own: with Read as 1 and Write as 2, the perfectly good value 3 is rejected. Existing databases may also hold odd numbers that programs have learned to live with. So the property, `RequireDefined`, starts as false, and with it false neither method gains a statement. The enum field attribute creates this generator with just itself as the argument, and that call keeps compiling and keeps producing the code it produces today.

I put the setting on the generator instead of on the attribute. The generator already takes part of its configuration after construction, through `SetEnumType`, so a settable property sits naturally beside it. Whatever code supplies the enum type is probably the right place to switch this on as well. A flag on the attribute could be added later and simply forwarded here. An extra constructor argument would be less handy, since the object is built before the enum type is handed over.

Another route is to do the test at generation time, but there is nothing to test then: the value exists only when the generated method runs. Putting the check inside `ValueFromDS` does not suit either. The emitted call passes it only the stored value, not the enum type, so it has no means of knowing which members are legal. The emitted method has both the field and the type at hand, which makes it the natural home for the test.

One helper builds the check for both directions, taking only the word that differs in the message. CodeDom offers no negation operator, so the condition compares the result of `IsDefined` with false using `ValueEquality`, which every CodeDom language can write. I build the message with `String.Concat` for the same reason, and I keep the external name in it because that is the name someone will search for in the database.

On save, the check goes in ahead of the `SetValue` statement, so a bad value is refused before this property is written. Properties handled earlier in the same save method may already have passed their values along. Whether that matters depends on what the caller does with a failed save, and it still has to be checked. On load, the check follows the assignment, which means `_fld` does hold the undefined value at the moment of the throw. Testing first would need a local variable or a second read, and an object whose load method throws is probably discarded anyway.

For class targets the load method also fills `_org`, reading with true where `_fld` reads with false. I leave that field unchecked on purpose. It describes what was there before, and a row whose current value has been repaired from 7 to 1 should load and save normally even though its original value is still 7. Rejecting it would block exactly the correction that the setting is meant to encourage. The current value is the one the program acts on.

There are two limits to be honest about. When `AsShort` is set, save narrows to a short, so a declared member of 70000 passes the check and is still stored as 4464; the new test concerns undefined members and not width, although a later load would now refuse 4464 if no member has that number. The other is a null column: what `ValueFromDS` returns for it still has to be checked. If it is zero, an enum without a zero member throws on such rows once the setting is on.

The check makes save code depend on `propertyType2` too, where the remark in `SetEnumType` speaks only of the cast in load code. That remark and the description at the top need to say so, and the new property has to state that it must be set before the methods are generated. Anyone enabling it should make sure `SetEnumType` runs before the save phase as well as the load phase. I expect that order already holds, but it deserves a look.

Tests should pin down that with the setting off the load and save methods contain no condition statement. With it on, compiled output should load and save 2, and throw on 7 in each direction with the column name and number in the text. A class target with a current value of 1 and an original value of 7 should load without complaint. A flags case with 3 is worth keeping too, passing when the setting is off and throwing when it is on, so the documented restriction stays true.

@@ -3,7 +3,8 @@
  * writes the enum as a short or an int depending on the attribute's AsShort flag. Load passes the
  * stored value through the attribute's ValueFromDS and casts the result to propertyType2, which
  * SetEnumType assigns. The cast target is therefore whatever SetEnumType last stored when load
- * code is generated. Other phases go to the base generator.
+ * code is generated. With RequireDefined set, both methods also look the value up among the
+ * members of propertyType2 and throw when none matches. Other phases go to the base generator.
  */
 using System.CodeDom;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private Base.EnumValueAttribute bva;
 
+		/// <summary>
+		/// Backs RequireDefined; read when load and save code is built.
+		/// </summary>
+		private bool requireDefined = false;
+
 		public EnumPropertyGen(Base.EnumValueAttribute bva) : base(bva)
 		{
 			this.bva = bva;
@@ -26,8 +32,20 @@
 		public void SetEnumType(CodeTypeReference tEnum)
 		{
 			// Setting the enum type after construction decides the cast used by load code
-			// generated later.
+			// generated later, and the type that the RequireDefined check looks members up in.
 			this.propertyType2 = tEnum;
+		}
+
+		/// <summary>
+		/// When true, the generated load and save methods throw an InvalidOperationException for
+		/// a current value that is not a named member of the enum. False by default. Leave it off
+		/// for flag enums whose members are combined, since a combination usually has no name of
+		/// its own. Must be set before the load and save methods are generated.
+		/// </summary>
+		public bool RequireDefined
+		{
+			get { return this.requireDefined; }
+			set { this.requireDefined = value; }
 		}
 
 		public override void InitializePhase(GeneratorPhase phase, IGenerateReport report)
@@ -45,6 +63,31 @@
 			// Called base to allow commands and verify method to be done
 			base.InitializePhase (phase, report);
 		}
+		/// <summary>
+		/// Builds the statement that throws when the _fld value is not a named member of the enum.
+		/// </summary>
+		/// <param name="action">Verb for the message: "load" or "save".</param>
+		private CodeStatement MakeDefinedCheck(string action)
+		{
+			CodeFieldReferenceExpression fld = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld"));
+			CodeMethodInvokeExpression isDefined = new CodeMethodInvokeExpression(
+				new CodeTypeReferenceExpression(typeof(System.Enum)), "IsDefined",
+				new CodeTypeOfExpression(propertyType2),
+				fld);
+			CodeMethodInvokeExpression message = new CodeMethodInvokeExpression(
+				new CodeTypeReferenceExpression(typeof(string)), "Concat",
+				new CodePrimitiveExpression("Cannot " + action + " " + MakeExternalName() + ": undefined enum value "),
+				new CodeMethodInvokeExpression(fld, "ToString"));
+			// CodeDom has no negation operator, so the result is compared with false.
+			return new CodeConditionStatement(
+				new CodeBinaryOperatorExpression(
+					isDefined,
+					CodeBinaryOperatorType.ValueEquality,
+					new CodePrimitiveExpression(false)),
+				new CodeThrowExceptionStatement(
+					new CodeObjectCreateExpression(typeof(System.InvalidOperationException), message)));
+		}
+
 		protected void GenSaveProperty(DefineViewSave dvs)
 		{
 			CodeVariableReferenceExpression serInfo = new CodeVariableReferenceExpression("serInfo");
@@ -71,6 +114,11 @@
 					new CodeTypeOfExpression(typeof(int))
 					); 
 			}
+			// The check comes first so that an undefined value is never handed to SetValue.
+			if (this.requireDefined)
+			{
+				dvs.SaveMethod.Statements.Add(MakeDefinedCheck("save"));
+			}
 			dvs.SaveMethod.Statements.Add(new CodeExpressionStatement(mie));
 		}
 
@@ -81,7 +129,8 @@
 			CodeAssignStatement codeAssign = new CodeAssignStatement();
 			codeAssign.Left = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), MakeName("_fld"));
 			// The cast converts whatever ValueFromDS returns into the enum type the property
-			// holds.
+			// holds. It also accepts numbers that match no member; RequireDefined adds a check
+			// for those.
 			codeAssign.Right = new CodeCastExpression(propertyType2,
 				new CodeMethodInvokeExpression(
 				new CodeTypeReferenceExpression(fvAttr.GetType()), "ValueFromDS", 
@@ -91,6 +140,12 @@
 					new CodePrimitiveExpression(false)
 					)));
 			dvl.LoadMethod.Statements.Add(codeAssign);
+			// Only _fld is checked: a row whose current value has been corrected must still load
+			// when its original value is undefined.
+			if (this.requireDefined)
+			{
+				dvl.LoadMethod.Statements.Add(MakeDefinedCheck("load"));
+			}
 			// Only class targets also load the _org field, reading with true where _fld reads with
 			// false.
 			if (dvl.IsClass)
